A document can be opened from disk, but this type offers no way to write one back. Every place that saves has to build its own binary formatter and file handling. It also has to remember that FileName should follow the new path. A plain write over the existing file is unsafe: if serialization fails halfway, the user's only copy of the analysis is truncated. The document should be able to save itself to a path so that an existing file is replaced only once the new content is complete. It should also read and write directly on streams so that round trips can be tested without touching disk.

Today the loading path is the only persistence this type owns. OpenPartialDocument opens the file and builds a BinaryFormatter with a DocumentBinder. It deserializes, casts with as, stamps FileName with the path and disposes the stream in a finally block. The writing side is only half present. FixupSerializion is an OnSerializing hook that turns _granularModelControlData into XML in serializedGranularModelControlData just before a binary write. Nothing in this type ever starts such a write. Whoever saves has to know the formatter, the hook and the FileName convention. Getting any one of those slightly wrong is easy.

The more serious gap is what a naive save does to the file. Opening the target with FileMode.Create truncates it at once. If BinaryFormatter.Serialize then throws, the document is gone. That can happen on a member type that is not serializable, on an IO error, or on a full disk. For an analysis document holding wave data, partials and a ramp, that is the worst failure the save path can have. So the save I want writes into a temporary file in the same folder and only swaps it into place after the stream has been flushed.

The temporary file goes in the same directory rather than the system temp folder because File.Replace and File.Move only stay cheap and reliable within one volume. I take the full path with Path.GetFullPath. I append a random name from Path.GetRandomFileName plus ".tmp". That way two saves of different documents to the same folder cannot collide, and a leftover file is easy to recognise. For a target of C:\docs\a.sdoc the temporary file looks like C:\docs\a.sdoc.xk2q4f1m.3zp.tmp. It disappears once the save succeeds.

Swapping has two cases. When the target exists I use File.Replace with a null backup name. That replaces the contents in one step and keeps the target's identity. When it does not exist, File.Replace would throw, so I use File.Move. If anything in the try block throws, the catch deletes the temporary file and rethrows the original exception. The delete itself sits in its own small try that ignores an IOException, so a cleanup IOException cannot hide the real error. The rethrow follows the file's existing catch(Exception) { throw; } style.

FileName is set only after the swap succeeds, and it is set to the path the caller passed, not the expanded full path. That mirrors OpenPartialDocument, which also stores the path it was given. The setting comes after the write because a failed save must not leave the document claiming a file it never reached. One consequence is that FileName is an ordinary auto-property whose backing field is serialized. The saved bytes carry the previous FileName, or null for a new document. That does no harm because OpenPartialDocument overwrites it on load, and I note it in the comment so nobody relies on the stored value.

For streams I add two methods, ReadPartialDocument and WritePartialDocument. I deliberately do not add a Stream overload of OpenPartialDocument. A caller or test that writes OpenPartialDocument(null) would then become an ambiguous call between string and Stream and stop compiling. Distinct names avoid that entirely. ReadPartialDocument holds the formatter-with-binder logic that OpenPartialDocument has inline today. The path version now delegates to it, so there is still exactly one place that knows about DocumentBinder.

I am careful that the open path behaves exactly as before. ReadPartialDocument returns the result of the as cast, which is null when the stream holds some other type. It does not throw its own exception. In that case OpenPartialDocument still reaches retval.FileName = path and fails there as it does now. The finally block still disposes the FileStream. FixupVersion still runs inside Deserialize. After reading, frames is therefore recreated, ExportEntries is non-null, and Cache is built when a Ramp exists. Callers such as the grain ramp mapping utility, which call OpenPartialDocument(file), see no difference. An opened document still reports a non-null Cache when it has a ramp and a LargestFrame of 0.

WritePartialDocument uses a plain BinaryFormatter without the binder. The binder's job is probably to map stored type names onto current types while reading. Writing with the real type names is what the reader already expects, and it is probably how existing files were produced. Both stream methods reject a null stream with ArgumentNullException. Both leave the stream open and do not touch FileName, because a stream has no path. SavePartialDocument rejects a null or empty path with an ArgumentException before any file is created.

Inside the save, the FileStream is opened with FileMode.Create, FileAccess.Write and FileShare.None on the temporary path only. The target is never opened for writing. After WritePartialDocument returns I call Flush(true) so the bytes reach the disk before the rename. A replace that lands before the data is durable would undo the point of the temporary file.

What is saved needs clear documentation. The frames list is NonSerialized and is rebuilt empty on load, so a saved document does not carry its frames. I say so on the field and on the Frames property, so nobody expects LargestFrame to survive a round trip. The control data is written through FixupSerializion. Its comment now mentions that WritePartialDocument, and through it SavePartialDocument, is what triggers it. The header comment at the top gains a sentence about saving and the temporary file.

Take a document with ramp R, two partials and a non-default GranularModelControlData. Today there is no entry point here to persist it. The only existing call is OpenPartialDocument(path), which yields FileName = path, the two partials, Cache built from R.SampleingRate, the parsed control data and an empty frames list. With the new code, SavePartialDocument(@"C:\docs\a.sdoc") leaves a.sdoc holding those same fields and sets FileName to @"C:\docs\a.sdoc". Reopening it gives the same partials, the same control data and an empty frames list. A second example is a save into a folder that does not exist. Opening the FileStream on the temporary path throws DirectoryNotFoundException. The catch finds no temporary file to delete, the exception reaches the caller, and FileName keeps its old value.

I also considered writing directly to the target and restoring a backup on failure. That needs a backup copy on every save and leaves a window where neither copy is complete. The temporary-then-replace order is simpler and never exposes a truncated target. I also rejected a parameterless Save() that reuses FileName. It adds little over passing the path and hides which file is written.

Tests should cover several cases. The first is a stream round trip through WritePartialDocument and ReadPartialDocument on a MemoryStream: partial count, WindowSize, Boundaries, ExportEntries and control data survive, while LargestFrame is 0. The second is that SavePartialDocument to a new path creates the file, sets FileName and leaves no .tmp sibling. The third is that saving over an existing file replaces its contents. The fourth is that a null or empty path throws ArgumentException and creates nothing. The fifth is that OpenPartialDocument on a saved file still yields a non-null Cache when a ramp was present. The last is that a save which fails during serialization leaves the original file byte-for-byte unchanged. That case probably needs a control object or member that refuses serialization, and it still has to be checked which member can be made to fail cleanly.

@@ -4,6 +4,10 @@
  * OpenPartialDocument loads it with BinaryFormatter and DocumentBinder. FixupVersion then fills
  * values that are absent, builds the grain cache from the ramp's sampling rate, and rebuilds the
  * control data from its XML string. Frames are not serialized and start empty after loading.
+ * SavePartialDocument writes the document to a temporary file in the target folder and only
+ * replaces the target once the whole document has been written, so a failed save leaves an
+ * existing file untouched. ReadPartialDocument and WritePartialDocument do the same binary
+ * reading and writing on an open stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// Field initializers do not run during binary loading, so this is null until FixupVersion
-        /// recreates it.
+        /// recreates it. Frames are never written when the document is saved.
         /// </summary>
         [NonSerialized]
         private List<Frame> frames = new List<Frame>();
@@ -49,6 +53,10 @@
 
         public float MaxFrequency { get; set; }
 
+        /// <summary>
+        /// Frames live only in memory. They are not part of the saved document and are empty
+        /// after OpenPartialDocument or ReadPartialDocument.
+        /// </summary>
         public IEnumerable<Frame> Frames
         {
             get
@@ -66,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Set by OpenPartialDocument to the path that was read and by SavePartialDocument to the
+        /// path that was written. The value stored inside a saved file is the one the document had
+        /// before that save and is replaced on opening.
+        /// </summary>
         public string FileName { get; set; }
 
         public Properties Properties { get; set; }
@@ -141,8 +154,7 @@
             try
             {
                 fs = File.OpenRead(path);
-                var f = new BinaryFormatter { Binder = new DocumentBinder() };
-                var retval = f.Deserialize(fs) as PartialDocument;
+                var retval = ReadPartialDocument(fs);
                 retval.FileName = path;
                 return retval;
                 
@@ -157,6 +169,73 @@
                     fs.Dispose();
             }
             
+        }
+
+        /// <summary>
+        /// Reads a document from an open stream using the same binder as OpenPartialDocument.
+        /// The stream is left open and FileName is not set. Returns null when the stream holds an
+        /// object that is not a PartialDocument.
+        /// </summary>
+        public static PartialDocument ReadPartialDocument(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            var f = new BinaryFormatter { Binder = new DocumentBinder() };
+            return f.Deserialize(stream) as PartialDocument;
+        }
+
+        /// <summary>
+        /// Writes the document to an open stream in the format OpenPartialDocument reads.
+        /// The stream is left open and FileName is not changed. Frames are not written.
+        /// </summary>
+        public void WritePartialDocument(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            var f = new BinaryFormatter();
+            f.Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Saves the document to path and sets FileName to path once the save has succeeded.
+        /// The document is first written to a temporary file in the same folder and flushed to
+        /// disk; only then does it replace an existing file or take its place. When anything
+        /// fails, the temporary file is removed, the exception is rethrown, the existing file
+        /// is left as it was and FileName keeps its previous value.
+        /// </summary>
+        public void SavePartialDocument(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file name is required to save the document.", "path");
+
+            var fullPath = Path.GetFullPath(path);
+            var tempPath = GetTemporarySavePath(fullPath);
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WritePartialDocument(fs);
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch(Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch(IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
+            FileName = path;
         }
 
         [OnDeserialized()]
@@ -207,6 +286,7 @@
 
         /// <summary>
         /// Runs just before the binary write, so the saved XML matches the current control object.
+        /// WritePartialDocument, and through it SavePartialDocument, triggers it.
         /// </summary>
         [OnSerializing()]
         private void FixupSerializion(StreamingContext context)
@@ -216,6 +296,18 @@
             xs.Serialize(sw, _granularModelControlData);
             serializedGranularModelControlData = sw.ToString();
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name next to the target so the final replace or move
+        /// stays on the same volume.
+        /// </summary>
+        private static string GetTemporarySavePath(string fullPath)
+        {
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
         /// <summary>
         /// Public field; FixupVersion makes sure it is not null after loading.
         /// </summary>
